The plugin names shown for a binding always come out one per line, which wastes space in single-line places such as a grid cell or tooltip. Let a binding supply its own separator text through ConverterParameter; bindings that supply none must keep today's line-by-line text.

The conversion ends by turning the builder into a string and trimming it, so the result is always a list of names divided by the line breaks that AppendLine writes. The final return never looks at the converter parameter, so a view that wants the names on one line has no way to ask for that. The header comment states the same fixed layout, one name per line.

A binding already has a standard place for a small option like this, the ConverterParameter, so I read the separator from there instead of adding a property or a second converter that would repeat the name lookups. I apply it after the trim, by replacing Environment.NewLine, which is exactly what AppendLine puts after each name. Collecting names in a list and joining them would also work, but it would mean touching every place that appends a name just to change how they are divided. The order also matters: because the trim runs first, the last line break is gone before any replacement, and no separator is left dangling at the end.

Take two names, Motion and Faces. The present lines give Motion, a line break, then Faces, whatever the parameter is. With the parameter set to a comma and a space, the new lines give "Motion, Faces"; with no parameter they still give the two-line text. A single name contains no line break after the trim, so it comes out the same either way, and an empty result stays empty.

A null, empty or non-string parameter falls back to line breaks. A separator made only of spaces is accepted, since it is a reasonable choice for one line. A line break inside a name would be replaced too, which suits single-line display. Any existing binding that already passes a string here would change its output; that is probably not the case, but the XAML should be checked. Tests should pin the default text, the comma case with no trailing separator, and the fallback for an empty string. The header comment needs to mention the option, as its present wording would no longer be fully true.

@@ -1,6 +1,7 @@
 /*
- * Converts a sequence of plugin GUIDs into display names, one per line, for a WPF binding. The
- * conversion works in one direction only.
+ * Converts a sequence of plugin GUIDs into display names for a WPF binding. The names stand one per
+ * line, unless the binding passes a non-empty string as ConverterParameter, which then separates
+ * them instead. The conversion works in one direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,17 @@
             }
 
             // Trim removes the trailing line break that AppendLine leaves after the last name.
-            return stringBuilder.ToString().Trim();
+            var names = stringBuilder.ToString().Trim();
+
+            // Without a usable separator in the converter parameter the names stay one per line.
+            var separator = parameter as string;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return names;
+            }
+
+            // The trailing line break is already gone, so no separator follows the last name.
+            return names.Replace(Environment.NewLine, separator);
         }
 
         /// <summary>
